The Remembered rules list can only be narrowed by the search box. Once someone has collected a fair number of personal rules next to workspace-managed ones, there is no way to look at just one source, no way to see which rules are used most, and no indication of how many rules a search leaves out. Users should be able to limit the list to personal or workspace-managed rules, order it by how often rules are applied or alphabetically, and see a count of shown versus total rules. With the defaults, the list should look as it does today.

Today the rules card holds a refresh button, the search box and the rules host. BuildRuleRows clears the host, handles the empty case, runs both lists through Filtered, and hands the results to AddRuleSection. That gives a "Personal" section and a "Workspace-managed" section, each in the order the server returned. Filtered is the only narrowing there is. It matches the trimmed query, ignoring case, against instruction, type and scope type. The only feedback from a search is whether any row remains, and "No rules match this search." appears when none does.

That leaves three gaps that all concern browsing the list. Someone who cares only about their own editable rules still has to scroll past every workspace-managed card, and the reverse is true as well. Nothing brings the rules that do real work to the top. Each row already shows "Applied N times", but the cards stay in server order. A search also never says how much it hid. Ten rules filtered down to two look exactly like two rules in total.

I want all three to live beside the search box as list controls, not as a separate screen. The panel already shows the pattern for a choice backed by a small record. ModeItem and ActivationItem pair a title with a value and override ToString because the combo boxes have no item template. I will add a view picker ("All rules", "Personal only", "Workspace-managed only") and an order picker ("Default order", "Most applied", "Instruction A–Z"). Each uses a private record of the same shape and a private enum. Both pickers start at index 0 and rebuild the rows on SelectionChanged, the same way the search box's TextChanged already calls BuildRuleRows. The handlers are attached after the initializers set SelectedIndex, so construction does not trigger a rebuild before the rules host and export button exist.

Layout needs a small change. A control can only have one parent, so the search box moves out of the card's StackPanel and into a horizontal row that also holds the two pickers. That row takes the search box's old place in the card. A muted summary line goes between the row and the rules host. The minimum widths of 260, 200 and 180 plus the spacing still fit the card's 920 maximum width.

For ordering, one option the code suggests is to fold sorting into Filtered. I prefer a separate Ordered step. Filtered is about matching, and its comment describes matching only. It also returns the caller's list untouched when the query is blank, and I do not want to sort that shared list in place. Ordered returns the input unchanged for the default order. Otherwise it builds a new list with OrderByDescending on ApplicationCount, or with OrderBy on Instruction using the current culture and ignoring case. LINQ ordering is stable, so rules with equal counts or equal text keep the server's relative order, and the result stays predictable.

The view filter works on whole sections, not on single rules. When "Personal only" is chosen, the workspace list becomes an empty array and AddRuleSection already skips an empty section, so its header disappears as well. Search and ordering still apply inside whichever sections remain. The section order stays Personal first, then Workspace-managed, because the two AddRuleSection calls do not change.

The summary counts against everything loaded, not against the current view. If nothing is hidden it reads "3 rules", or "1 rule" for a single rule. Otherwise it reads "Showing 1 of 3 rules". A small helper handles the singular and plural wording, so both forms of the text stay consistent.

The empty-account case needs care. At present, when both lists are empty the search box is hidden and its text is kept. I will hide the tool row and the summary along with it, and show them again once rules arrive. I keep setting the search box's own IsVisible exactly as before, because code elsewhere may read that property on the panel. The picker selections survive a refresh just as the search text does, since SetRules only swaps the lists and rebuilds.

The no-match message needs a decision. With the view at "All rules" the cause can only be the search, so the existing text "No rules match this search." stays word for word. With a narrower view, the cause may be that the chosen source has no rules at all, even with a blank query, and "search" would be misleading. In that case the message becomes "No rules match in the selected view." The old check that both filtered lists are empty is the same as the shown total being zero, because counts cannot be negative, so I use the total for both the summary and the check.

Here is an example. Take personal rules A (applied 2 times) and B (applied 9 times), and workspace rule C. With the current code and a blank search, the list shows Personal A, B, then Workspace-managed C, and nothing says there are three. With the new code and default settings it shows the same rows, plus "3 rules". Switching the order to "Most applied" gives Personal B, A, then C. Choosing "Personal only" and typing a query that matches only A gives a single Personal section with A and the line "Showing 1 of 3 rules".

A second example covers an account whose rules are all workspace-managed. Choosing "Personal only" there leaves nothing to show. Under the new lines the summary reads "Showing 0 of N rules", and the host shows "No rules match in the selected view." instead of claiming that a search failed.

Everything callers depend on stays as it is. View, HasUnsavedChanges, the selected modes, PreferencesChanged and the save and refresh flow are untouched. The new pickers never call OnPreferencesChanged, because they are display choices that are not saved to the server. They should not light up the window's save button. Export still exports every personal rule, whatever the view shows, since ExportAsync never reads the filtered lists. Export availability is still reset at the start of each rebuild.

The row-building code stays as it is. Cards, actions and the capture of each rule in its handlers are built the same way, only in a possibly different order. The empty-state sentence that depends on the activation mode does not change either.

A test should pin down a few things. Default settings must keep server order and the old no-match text. "Most applied" must sort by descending count and keep ties in server order. "Personal only" must remove the Workspace-managed header entirely. The summary must read "Showing x of y rules" when anything is hidden and the plain count otherwise. With no rules at all, the search box, pickers and summary must all be hidden while the chosen view and order are kept for the next load.

@@ -27,6 +27,10 @@
     private readonly ComboBox _activationPicker;
     private readonly CheckBox _workspaceContribution;
     private readonly TextBox _searchBox;
+    private readonly ComboBox _sourcePicker;
+    private readonly ComboBox _sortPicker;
+    private readonly StackPanel _ruleTools;
+    private readonly TextBlock _ruleSummary;
     private readonly StackPanel _rulesHost;
     private readonly Button _exportButton;
     private readonly TextBlock _status;
@@ -85,6 +89,44 @@
         _searchBox = new TextBox { PlaceholderText = "Search rules", MinWidth = 260 };
         AutomationProperties.SetName(_searchBox, "Search Memory rules");
         _searchBox.TextChanged += (_, _) => BuildRuleRows();
+
+        // View and order only change how the loaded rules are shown; they are not preferences and
+        // never raise PreferencesChanged.
+        _sourcePicker = new ComboBox
+        {
+            ItemsSource = new[]
+            {
+                new SourceItem("All rules", RuleSource.All),
+                new SourceItem("Personal only", RuleSource.Personal),
+                new SourceItem("Workspace-managed only", RuleSource.Workspace)
+            },
+            SelectedIndex = 0,
+            MinWidth = 200
+        };
+        AutomationProperties.SetName(_sourcePicker, "Show Memory rules from");
+        _sourcePicker.SelectionChanged += (_, _) => BuildRuleRows();
+
+        _sortPicker = new ComboBox
+        {
+            ItemsSource = new[]
+            {
+                new SortItem("Default order", RuleOrder.Default),
+                new SortItem("Most applied", RuleOrder.MostApplied),
+                new SortItem("Instruction A–Z", RuleOrder.Alphabetical)
+            },
+            SelectedIndex = 0,
+            MinWidth = 180
+        };
+        AutomationProperties.SetName(_sortPicker, "Sort Memory rules");
+        _sortPicker.SelectionChanged += (_, _) => BuildRuleRows();
+
+        _ruleTools = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children = { _searchBox, _sourcePicker, _sortPicker }
+        };
+        _ruleSummary = UiPalette.TextBlock(string.Empty, 12, foreground: UiPalette.MutedText);
 
         _exportButton = Button("Export…");
         AutomationProperties.SetName(_exportButton, "Export personal Memory rules to a JSON file");
@@ -264,7 +306,8 @@
                         Place(refresh, 1)
                     }
                 },
-                _searchBox,
+                _ruleTools,
+                _ruleSummary,
                 _rulesHost
             }
         }, new Thickness(22), UiPalette.Surface));
@@ -306,17 +349,35 @@
             || rule.Scope.Type.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
+    private IReadOnlyList<MemoryRule> Ordered(IReadOnlyList<MemoryRule> rules)
+    {
+        // The default keeps the server's order. The other orders build a new list, so the stored
+        // lists are never sorted in place, and ties keep their server order because LINQ ordering
+        // is stable.
+        var order = (_sortPicker.SelectedItem as SortItem)?.Order ?? RuleOrder.Default;
+        return order switch
+        {
+            RuleOrder.MostApplied => rules.OrderByDescending(rule => rule.ApplicationCount).ToList(),
+            RuleOrder.Alphabetical => rules.OrderBy(rule => rule.Instruction, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            _ => rules
+        };
+    }
+
+    private static string RuleCount(int count) => count == 1 ? "1 rule" : $"{count} rules";
+
     private void BuildRuleRows()
     {
         _rulesHost.Children.Clear();
         // Export availability follows the account's Memory availability and is reset on every
         // rebuild.
         _exportButton.IsEnabled = _available;
-        // With no rules at all the search box is hidden. Its text is kept and filters again once
-        // rules appear.
+        // With no rules at all the search box, the view and order pickers and the count are hidden.
+        // The search text and picker choices are kept and apply again once rules appear.
         if (_personalRules.Count == 0 && _workspaceRules.Count == 0)
         {
             _searchBox.IsVisible = false;
+            _ruleTools.IsVisible = false;
+            _ruleSummary.IsVisible = false;
             _rulesHost.Children.Add(UiPalette.TextBlock(
                 SelectedActivationMode == MemoryActivationMode.Automatic
                     ? "Nothing remembered yet. Repeated safe corrections can create a personal rule."
@@ -327,11 +388,26 @@
         }
 
         _searchBox.IsVisible = true;
-        var filteredPersonal = Filtered(_personalRules);
-        var filteredWorkspace = Filtered(_workspaceRules);
-        if (filteredPersonal.Count == 0 && filteredWorkspace.Count == 0)
-        {
-            _rulesHost.Children.Add(UiPalette.TextBlock("No rules match this search.", 13, foreground: UiPalette.MutedText));
+        _ruleTools.IsVisible = true;
+        _ruleSummary.IsVisible = true;
+        // The view drops a whole section; the search and the chosen order apply within each
+        // remaining section.
+        var source = (_sourcePicker.SelectedItem as SourceItem)?.Source ?? RuleSource.All;
+        IReadOnlyList<MemoryRule> filteredPersonal = source == RuleSource.Workspace
+            ? Array.Empty<MemoryRule>()
+            : Ordered(Filtered(_personalRules));
+        IReadOnlyList<MemoryRule> filteredWorkspace = source == RuleSource.Personal
+            ? Array.Empty<MemoryRule>()
+            : Ordered(Filtered(_workspaceRules));
+        var total = _personalRules.Count + _workspaceRules.Count;
+        var shown = filteredPersonal.Count + filteredWorkspace.Count;
+        _ruleSummary.Text = shown == total ? RuleCount(total) : $"Showing {shown} of {RuleCount(total)}";
+        if (shown == 0)
+        {
+            _rulesHost.Children.Add(UiPalette.TextBlock(
+                source == RuleSource.All ? "No rules match this search." : "No rules match in the selected view.",
+                13,
+                foreground: UiPalette.MutedText));
             return;
         }
 
@@ -663,4 +739,18 @@
     {
         public override string ToString() => Title;
     }
+
+    private sealed record SourceItem(string Title, RuleSource Source)
+    {
+        public override string ToString() => Title;
+    }
+
+    private sealed record SortItem(string Title, RuleOrder Order)
+    {
+        public override string ToString() => Title;
+    }
+
+    private enum RuleSource { All, Personal, Workspace }
+
+    private enum RuleOrder { Default, MostApplied, Alphabetical }
 }
